The browse-folder window is strict about how a folder is given. A path pasted with surrounding quotes (as Explorer's "copy as path" produces), stray spaces or a trailing backslash is rejected or can even crash the check. Picking the database's "sys" subfolder, or pasting the path of the database file itself, is also refused, though that is what the user is really pointing at. The window should accept all of these and browse the folder above "sys". The folder saved to the remembered list should be the cleaned-up one. A blank entry should get the existing "please select a folder" message.

The window takes its folder from `comboBox.Text` in three places. `Button1_Click` writes the dialog's `SelectedPath` into it. `Button3_Click` hands the text to Explorer wrapped in quotes. `Button4_Click` checks that `Path.Combine(folder, "sys\\"+App.DatabaseName)` exists, then saves the folder with `Window20_Backup.FolderListSave`, sets `mainWindow.folderBrow` and sets `App.f閲覧中 = 1`. All three use the text exactly as it stands. The only check is the comparison with the empty string.

That is fragile for a box the user can type or paste into. On the .NET Framework, a pasted `"D:\記録"` with its quotes makes `Path.Combine` throw, because a double quote is an illegal path character. On newer runtimes the call passes but the file check fails. Either way a perfectly good folder is refused. In `Button3_Click` the same text gains a second pair of quotes, so Explorer gets a mangled argument. A trailing backslash is harmless to the file check. But `D:\記録\` and `D:\記録` then go to `FolderListSave` as two different strings, so the remembered list probably ends up with what looks like duplicates. Text made only of spaces passes the `folder == ""` test and produces the "索引簿が見つかりません" message instead of the one asking the user to select a folder.

The second gap is semantic. The index database lives at `<folder>\sys\<App.DatabaseName>`, and the folder dialog in `Button1_Click` lets the user walk into that `sys` folder and confirm it. `Button4_Click` then looks for `sys\sys\<name>` and reports that nothing was found. The same happens if the user pastes the full path of the database file. In both cases the intended folder is unambiguous, so the window should work it out itself.

I split the work into two small static helpers. `NormalizeFolderText` trims blanks, strips surrounding double quotes, trims again, and removes trailing `\` or `/` while the text is longer than three characters. So a drive root like `c:\` keeps its separator and `c:\\` becomes `c:\`. A UNC path such as `\\server\share\` loses only the final separator. `ResolveBrowseFolder` takes a cleaned folder and returns the folder to browse, or null when no index database can be found. It first tries the present rule: `Path.Combine(folder, sysSubFolder, App.DatabaseName)` exists. Next it checks whether the folder's own name is `sys`, compared case-insensitively, with the database file directly inside it. If so, it returns the parent. Last, it checks whether the text names an existing file called `App.DatabaseName` whose directory is named `sys`. If so, it returns that directory's parent. When `Path.GetDirectoryName` yields null or an empty string, as for a bare relative `sys`, the helper returns null rather than an empty folder.

The `"sys"` literal now appears in several comparisons, so I give it a single `const` next to `filename`. The three-argument `Path.Combine` produces the same path as the old `"sys\\"+App.DatabaseName` concatenation, so an ordinary folder passes exactly as before.

I considered doing all of this inline in `Button4_Click`, but `Button1_Click` needs the same resolution. When the dialog returns a `sys` folder, the box should show the folder that will actually be browsed: `ResolveBrowseFolder(dialog.SelectedPath) ?? dialog.SelectedPath`. If nothing resolves, the raw selection is kept, as today, and the later check in `Button4_Click` still reports it. I also considered rewriting `comboBox.Text` whenever the box loses focus. I decided against it: silently changing the text while the user edits would be surprising, and the three buttons are the only places the value is used.

`Button3_Click` only needs the cleanup, not the resolution. Opening whatever folder the user typed is its job, and quotes or trailing separators are what break it. So it uses `NormalizeFolderText(comboBox.Text)`, and the empty check and message stay as they are.

In `Button4_Click` the cleaned text is checked for emptiness first. So whitespace-only or `""` input now gets "フォルダを選択してください。" instead of the not-found message. This is the one visible change in messages. The resolved folder, not the raw text, then goes to `FolderListSave` and `mainWindow.folderBrow`. `App.f閲覧中 = 1` and `DialogResult = true` follow as before. MainWindow creates this window and sets `win.mainWindow = this`, so it still receives a plain folder path in `folderBrow`, now without quotes, trailing separators or a `sys` suffix. `Button_Click` is untouched and still closes without setting anything.

Some edge cases remain. Characters such as `<` or `|` in the typed text can still make `Path.Combine` or `Path.GetFileName` throw on the .NET Framework, just as they do now. That is outside this change. The `sys` name test is case-insensitive because Windows paths are, so `D:\記録\SYS` resolves too. A folder that holds the database both in its own `sys` subfolder and, oddly, at its own top level is resolved by the first rule, so the present behaviour wins. The string `"c:\"` itself is left alone by the trailing-separator loop, because its length is three.

Two examples show the difference. For the pasted text `"D:\記録\"` with quotes, the present code either throws an ArgumentException from `Path.Combine` or shows "索引簿が見つかりません". The new code normalizes it to `D:\記録`, checks `D:\記録\sys\<App.DatabaseName>`, and saves and browses `D:\記録`. For a dialog choice of `D:\記録\sys`, the present code puts `D:\記録\sys` in the box and `Button4_Click` rejects it. The new code puts `D:\記録` in the box, and the confirmation succeeds when the database file is there.

Tests should pin down `NormalizeFolderText` for quoted, spaced and trailing-separator input, for the drive root `c:\`, and for whitespace-only input giving `""`. For `ResolveBrowseFolder`, a temporary folder with a `sys\<App.DatabaseName>` file should resolve to itself from the folder, from its `sys` subfolder and from the file path. A folder without the file, and a `sys` folder that lacks the file, should both return null.

Finally, the header comment and the comment above the check in `Button4_Click` describe only the strict rule, so both need rewording to mention the accepted forms.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a folder that holds another index database for browsing. Once its sys
  * database file is confirmed to exist, the folder is saved to the remembered list and handed to
- * the main window, and browse mode is switched on.
+ * the main window, and browse mode is switched on. Typed or pasted text is cleaned of quotes,
+ * blanks and trailing separators, and choosing the sys subfolder or the database file itself
+ * selects the folder above sys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// updated by Button4.
         /// </summary>
         static string filename = "閲覧先フォルダ.txt";
+        /// <summary>
+        /// Name of the subfolder that holds App.DatabaseName inside a browsable folder.
+        /// </summary>
+        const string sysSubFolder = "sys";
         private string filefullname = Path.Combine(App.sysFolder, filename);
 
         private List<string> _comboBoxList = new List<string>();
@@ -68,12 +74,13 @@
             {
                 return;
             }
-            comboBox.Text = dialog.SelectedPath;
+            // Choosing the sys subfolder in the dialog selects the folder above it.
+            comboBox.Text = ResolveBrowseFolder(dialog.SelectedPath) ?? dialog.SelectedPath;
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            string url = comboBox.Text;
+            string url = NormalizeFolderText(comboBox.Text);
             if (url == "")
             {
                 MessageBox.Show("フォルダを選択してください。", "閲覧", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -84,25 +91,80 @@
 
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
-            string folder = comboBox.Text;
+            string folder = NormalizeFolderText(comboBox.Text);
             if (folder == "")
             {
                 MessageBox.Show("フォルダを選択してください。", "閲覧", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // A folder is accepted only if its sys subfolder holds a file named App.DatabaseName.
-            if(!System.IO.File.Exists(Path.Combine(folder, "sys\\"+App.DatabaseName)))
+            // A folder is accepted if its sys subfolder holds a file named App.DatabaseName; the sys
+            // subfolder itself or the database file is accepted too and resolved to the folder above sys.
+            string browseFolder = ResolveBrowseFolder(folder);
+            if (browseFolder == null)
             {
                 MessageBox.Show("索引簿が見つかりません\n正しいフォルダを選択してください。",
                     "閲覧", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            Window20_Backup.FolderListSave(folder, filefullname, _comboBoxList);
-            mainWindow.folderBrow = folder;
+            Window20_Backup.FolderListSave(browseFolder, filefullname, _comboBoxList);
+            mainWindow.folderBrow = browseFolder;
             // App.f閲覧中 is set to 1 together with folderBrow, so the main window receives both the
             // folder and the browse flag.
             App.f閲覧中 = 1;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Cleans up folder text as typed or pasted: surrounding blanks and double quotes are
+        /// dropped, and trailing separators are removed unless the text is a drive root.
+        /// </summary>
+        private static string NormalizeFolderText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            string folder = text.Trim().Trim('"').Trim();
+            while (folder.Length > 3 && (folder.EndsWith("\\") || folder.EndsWith("/")))
+            {
+                folder = folder.Substring(0, folder.Length - 1);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the folder to browse for the given folder text, or null when no index database
+        /// is found. The folder itself, its sys subfolder and the database file are all accepted.
+        /// </summary>
+        private static string ResolveBrowseFolder(string folder)
+        {
+            if (System.IO.File.Exists(Path.Combine(folder, sysSubFolder, App.DatabaseName)))
+            {
+                return folder;
+            }
+            string parent = null;
+            // The sys subfolder itself was chosen.
+            if (System.IO.File.Exists(Path.Combine(folder, App.DatabaseName)) &&
+                string.Equals(Path.GetFileName(folder), sysSubFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                parent = Path.GetDirectoryName(folder);
+            }
+            // The database file itself was given.
+            else if (System.IO.File.Exists(folder) &&
+                string.Equals(Path.GetFileName(folder), App.DatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                string sys = Path.GetDirectoryName(folder);
+                if (!string.IsNullOrEmpty(sys) &&
+                    string.Equals(Path.GetFileName(sys), sysSubFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    parent = Path.GetDirectoryName(sys);
+                }
+            }
+            if (string.IsNullOrEmpty(parent))
+            {
+                return null;
+            }
+            return parent;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
